The built-in derivation of a part's editor settings is one very long method covering tanks, skins, power, engines, wheels, fairings, lights and more. To change the rows for one kind of part you have to read past all the others, and the panel order can only be worked out by scrolling the whole body. Break it up so that each area of a part can be read and changed on its own, and the overall panel order can be seen in one place. Every part must still offer exactly the same rows, labels and order, and existing callers must not need changing.

DerivedFor starts with an empty list of PartSettingDescriptor and works through the part definition check by check, adding a row for each thing the part carries. The tank check opens it, the lights close it, and the finished list goes back at the very end. Each check is simple on its own. The trouble is that they all share one body, so the method has no structure beyond the sequence itself.

That sequence carries meaning. The opening comment says the order in which rows are added is the order in which the panel lists them, so position is behaviour here. Yet nothing states the order as a whole. Whoever wants to know whether the wheel rows come before the wing row has to scroll through the body and keep track. Whoever adds a row for a new capability has to find the right gap between two unrelated checks, with no name on either side to say which area they are in.

So I want two things: the order of the areas readable at a glance in DerivedFor, and the conditions for each area in a method of their own. DerivedFor becomes a short list of calls, from AddTankRows to AddLightRows, that creates the list, passes it to each method in turn and returns it. The order of the calls is the order of the groups, and inside a method the order of the adds is the order of the rows. The comment at the top has to say this in both halves, because its present wording describes a single run of adds.

I cut the body only at places where one area ends and the next begins, and I keep the cuts in their present sequence. That gives eleven groups: tank, appearance, power, payload, stage, occupancy, engine, wheel, moving, fairing and light. Because each group is a contiguous stretch of the present body, calling the groups in that sequence reproduces the present sequence of adds. No row has to move, and that is the property that makes the split safe.

The contiguity rule has one slightly untidy result. An engine's cluster size does not sit beside the engine's start state today, since the parachute and crew rows come between them. It would be tempting to gather every engine row into the engine group, but that would move the cluster row down the panel, which is a visible change nobody wants from a tidy-up. I leave it in the stage group with the separator and the parachute, and the summary on that method says why, so that the next reader does not move it in good faith.

Another approach would be a table of predicate and target pairs walked by a loop. It looks neat for the plain cases, but several rows do not fit it. The crew and spares rows are alternatives, the sidearm row carries its own label, and the light rows depend on which of two branches is taken. A table would need exceptions for those, and the exceptions are the parts that most deserve plain code. Methods holding ordinary conditions keep them readable and leave the existing checks as they stand.

I also consider letting each group return its own sequence and joining the results. DerivedFor promises an IReadOnlyList, so the pieces would have to be gathered into a list anyway, and each group would gain a return value that only the joining code uses. Passing the one list down is simpler. It also keeps the result a plain list that is newly built on every call, as it is now.

The alternatives that depend on an else must stay whole. The comment ahead of the crew check says crew or else spares, so both halves belong to AddOccupancyRows. The nav light branch and the lit texture branch likewise belong together in AddLightRows. If either pair were divided between two methods, the else would have to be rewritten as a negated condition, and a part with both capabilities could easily end up with a row too many.

One dependency does cross a group boundary. A tintable part gets its skin row in the appearance group unless it is a nav light, and a nav light gets that row along with its lamp rows. The present comment says "below", which works inside a single body but is a weak pointer once the two halves live in separate methods. I name AddLightRows there instead, so that somebody changing either side knows where the other one is.

The comment above the nav light check needs attention too. It opens with "This is an else-if", but it stands directly over a plain if, and the else-if it means is the lit texture branch further on. As it would now open AddLightRows, it would mislead straight away. I reword it to say that the lit-texture branch is the else-if, and keep its point that a nav light with a lit texture gets its lamp row once.

For the fairing I turn the condition round. The whole method is about one spec, so it returns early when Fairing is null and then adds its six rows at the top level. A part whose Fairing is set gets HalfFairing, CargoBay, FairingWeldContents, FairingKeptFaces, FairingStayTogether and FairingSeparationForce under the present lines, and the same six in the same sequence under the new ones. A part with a null Fairing gets none of them either way. The early return now leaves only AddFairingRows, so the light rows are still considered afterwards; the same return inside the single body would have skipped them.

As a second example, take a part whose only relevant traits are a battery and a separator. Today the battery check adds BatteryFill and the separator check, later in the body, adds SeparationImpulse, so the list is those two in that order. With the split, AddPowerRows adds BatteryFill, AddPayloadRows finds nothing to add, and AddStageRows adds SeparationImpulse. The list is the same, and the groups that do not apply leave no trace in it.

For callers nothing changes. The builder loops over EffectiveFor, and the mods screen takes DerivedFor either through Select or as the source of a new list; the signature and the kind of result they rely on both stay. The new methods are private, since a group on its own is not a complete answer to what a part offers. EffectiveFor still reaches the derivation only when Settings is null, so a part declaring an empty list goes on offering no rows, and I keep that sentence in the comment.

The real risk is a slip in the order or a forgotten call, so that is what a test should pin down. I would compare the full sequence of targets, not just membership, for a few parts that span several groups: one with a tank, a battery and a wheel, one with an engine, a parachute and crew, and one with a battery and a lit texture but no fairing, which also proves that the early return does not swallow the lights. A tintable nav light with a lit texture should show a single TextureSkin and a single CabinLights. A part with none of these traits should give an empty list, not null.

@@ -12,9 +12,27 @@
     /// the part carries (COR-001.14.4, SIM-001.17).</summary>
     public static IReadOnlyList<PartSettingDescriptor> DerivedFor(PartDef def)
     {
-        // The order rows are added is the order the panel lists them. EffectiveFor only comes here
-        // when Settings is null, so a part declaring an empty list offers no rows at all.
+        // The panel lists the groups in the order of these calls, and each group's rows in the order
+        // its method adds them. EffectiveFor only comes here when Settings is null, so a part
+        // declaring an empty list offers no rows at all.
         var rows = new List<PartSettingDescriptor>();
+        AddTankRows(rows, def);
+        AddAppearanceRows(rows, def);
+        AddPowerRows(rows, def);
+        AddPayloadRows(rows, def);
+        AddStageRows(rows, def);
+        AddOccupancyRows(rows, def);
+        AddEngineRows(rows, def);
+        AddWheelRows(rows, def);
+        AddMovingRows(rows, def);
+        AddFairingRows(rows, def);
+        AddLightRows(rows, def);
+        return rows;
+    }
+
+    /// <summary>A tank's fill, and its propellant choice where it has one.</summary>
+    private static void AddTankRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         if (def.Tank != null)
         {
             rows.Add(new() { Target = PartSettingTarget.TankFill });
@@ -24,6 +42,11 @@
                 rows.Add(new() { Target = PartSettingTarget.TankPropellant }); // Where the tank can load solid propellant
             }
         }
+    }
+
+    /// <summary>How a part looks: its base style, its skin, and its markings and surface.</summary>
+    private static void AddAppearanceRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         // A part with texture styles to pick between (SKL-001.1)
         var textureStyles = def.TextureStyles;
         // A null list and an empty list both offer no base-style row.
@@ -31,7 +54,7 @@
         {
             rows.Add(new() { Target = PartSettingTarget.BaseStyle });
         }
-        // A tintable part's skin (SKL-001.2); a nav light gets it with its lamp rows below
+        // A tintable part's skin (SKL-001.2); a nav light gets it with its lamp rows in AddLightRows
         if (def.SupportsTintColor && !BeaconPattern.IsNavLight(def))
         {
             // A nav light is left out here so that its skin row appears once, after its lamp rows
@@ -45,6 +68,11 @@
             rows.Add(new() { Target = PartSettingTarget.MarkingStyle });
             rows.Add(new() { Target = PartSettingTarget.SurfaceStyle });
         }
+    }
+
+    /// <summary>What stores or makes a part's electricity: battery, fuel cell and generator.</summary>
+    private static void AddPowerRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         if (def.Battery != null)
         {
             rows.Add(new() { Target = PartSettingTarget.BatteryFill });
@@ -59,6 +87,12 @@
         {
             rows.Add(new() { Target = PartSettingTarget.GeneratorStartOn });
         }
+    }
+
+    /// <summary>What a part carries for use in flight: a bomb, ballast, a balloon, and a laser or else a
+    /// sidearm.</summary>
+    private static void AddPayloadRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         // A bomb's yield and its impact detonation switch (WPN-004.5, WPN-004.16.5)
         if (def.Bomb != null)
         {
@@ -85,6 +119,12 @@
             // gets a second WeaponDamage row.
             rows.Add(new() { Target = PartSettingTarget.WeaponDamage, Label = Loc.T("Sidearm damage") });
         }
+    }
+
+    /// <summary>A stage's separation impulse, engine cluster size and parachute. The cluster size is here, apart
+    /// from the other engine rows, because the panel lists it ahead of the parachute and crew.</summary>
+    private static void AddStageRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         if (def.Separator != null)
         {
             rows.Add(new() { Target = PartSettingTarget.SeparationImpulse });
@@ -102,6 +142,11 @@
             rows.Add(new() { Target = PartSettingTarget.ParachuteCanopyCount });
             rows.Add(new() { Target = PartSettingTarget.ParachuteAutoFullDeploy });
         }
+    }
+
+    /// <summary>Who or what is aboard: the crew count or the spares, never both.</summary>
+    private static void AddOccupancyRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         // Crew, or else a storage part's spares (SPC-010.49.3)
         if (def.Crew != null)
         {
@@ -112,6 +157,11 @@
             // Crew wins: a part with both crew and storage offers only the crew count.
             rows.Add(new() { Target = PartSettingTarget.Spares });
         }
+    }
+
+    /// <summary>An engine's start state and gimbal; its cluster size is in <see cref="AddStageRows"/>.</summary>
+    private static void AddEngineRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         // A powered engine's start state (SPC-010.6.4), except on a launch-escape motor (WPN-001.19.1)
         if (def.Engine != null && def.LaunchEscape == null)
         {
@@ -123,6 +173,11 @@
             rows.Add(new() { Target = PartSettingTarget.EngineGimbal });
             rows.Add(new() { Target = PartSettingTarget.EngineGimbalCentre });
         }
+    }
+
+    /// <summary>A wheel's mount, start state, suspension and torque.</summary>
+    private static void AddWheelRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         // A wheel's hub mount first, where the wheel supports one (SPC-010.65.3, SPC-010.68.4)
         if (def.Wheel != null)
         {
@@ -136,6 +191,11 @@
             rows.Add(new() { Target = PartSettingTarget.WheelSuspensionScale });
             rows.Add(new() { Target = PartSettingTarget.WheelTorqueScale });
         }
+    }
+
+    /// <summary>How a moving part starts: a wing's control surface and a deployable's position.</summary>
+    private static void AddMovingRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
         // A wing with control deflection
         if (def.WingControlDeflectionRad > 0)
         {
@@ -149,18 +209,28 @@
         {
             rows.Add(new() { Target = PartSettingTarget.StartDeployed }); // Whether the part begins stowed or already out (SIM-010.23.4)
         }
-        // A payload fairing's settings
-        if (def.Fairing != null)
-        {
-            rows.Add(new() { Target = PartSettingTarget.HalfFairing });
-            rows.Add(new() { Target = PartSettingTarget.CargoBay });
-            rows.Add(new() { Target = PartSettingTarget.FairingWeldContents });
-            rows.Add(new() { Target = PartSettingTarget.FairingKeptFaces });
-            rows.Add(new() { Target = PartSettingTarget.FairingStayTogether });
-            rows.Add(new() { Target = PartSettingTarget.FairingSeparationForce });
-        }
-        // This is an else-if, so a nav light with a lit texture gets its lamp row once, not a
-        // second CabinLights row.
+    }
+
+    /// <summary>A payload fairing's settings.</summary>
+    private static void AddFairingRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
+        if (def.Fairing == null)
+        {
+            return;
+        }
+        rows.Add(new() { Target = PartSettingTarget.HalfFairing });
+        rows.Add(new() { Target = PartSettingTarget.CargoBay });
+        rows.Add(new() { Target = PartSettingTarget.FairingWeldContents });
+        rows.Add(new() { Target = PartSettingTarget.FairingKeptFaces });
+        rows.Add(new() { Target = PartSettingTarget.FairingStayTogether });
+        rows.Add(new() { Target = PartSettingTarget.FairingSeparationForce });
+    }
+
+    /// <summary>A nav light's beacon, lamp and skin, or else a lit part's lights.</summary>
+    private static void AddLightRows(List<PartSettingDescriptor> rows, PartDef def)
+    {
+        // The lit-texture branch is an else-if, so a nav light with a lit texture gets its lamp row
+        // once, not a second CabinLights row.
         if (BeaconPattern.IsNavLight(def))
         {
             rows.Add(new() { Target = PartSettingTarget.BeaconMode });
@@ -175,6 +245,5 @@
         {
             rows.Add(new() { Target = PartSettingTarget.CabinLights });
         }
-        return rows;
     }
 }
